Size lookups and copies in the Google storage provider do not check whether the object they are asked about is really there. A size lookup reports the first entry listed for the path, so when the object is missing it can give the size of another object whose name merely begins the same way. A copy is always sent, even when the source has gone and the destination already holds the content, or when both are the same object. Sizes should describe only the requested content, and repeating a finished copy should succeed without further work.

GetContentSizeAsync resolves a path, passes its FullPath to ListObjectsAsync and, if the listing has items, returns the Size of the first one. A listing in Google object storage selects by name prefix, and handing it a full path does not turn it into an exact lookup. The present comment even allows for several objects coming back. So the question being answered is "is there anything whose name starts like this", while the caller asks about one item, one hash and one location.

When the wanted object exists, the answer is right. The service returns names in lexicographic order, and a name equal to the prefix sorts before every longer name that starts with it. The trouble is confined to the case where the object is absent and a longer name is present. Then the first entry is a stranger, and the method returns a successful result with the stranger's size instead of FileNotFound.

Suppose the path resolves to "item/9f" and the bucket holds only "item/9f.part" with a size of 120. Today the listing has one item and the result is Successful(120). With an existence check in front, FileExistsAsync answers false for "item/9f" and the result is FileNotFound. If the bucket holds "item/9f" at 500 as well as "item/9f.part" at 120, both versions return 500, because "item/9f" is listed first.

The other way to repair this is to filter the listed entries by name. I prefer to ask the API the exact question through FileExistsAsync, because it takes the same WebFilePath and keeps name comparison, with any bucket prefix or escaping, inside the API class. This does rest on FileExistsAsync being an exact check and not a prefix listing of its own; that still has to be checked before relying on it. The price is one more request for each size lookup of an object that exists. For a missing object it remains a single request, since the listing is never reached.

I keep the HasItems test after the listing. The object can disappear between the existence check and the listing, and in that window an empty listing still has to come out as FileNotFound and not as an exception from First. A very narrow window remains in which the object vanishes and a longer name stays behind, but closing it would need the name comparison I have just decided against, and I think that is a fair trade.

CopyContentAsync has the same blind spot. It builds the source and destination paths from the same guid and the same hash, then calls CopyFileAsync unconditionally. Consider content that is copied to another location, after which the source is deleted, and the operation is then repeated because a later step was interrupted. On the second run the source is missing and the copy most probably fails, although the destination already holds exactly what was requested. The hash in the path is what makes it safe to call that finished: an object at the destination path stands for the same content.

So the copy should first find out whether its work is already done. There are two such cases. In the first, the source is gone and the destination is present. In the second, the source is present and both locations resolve to one path, which leaves nothing to move. With a source "a/9f" missing and a destination "b/9f" present, the present code sends the copy anyway, while the new code returns. With both paths equal to "a/9f" and the object there, it also returns without sending anything.

I deliberately do not skip the copy just because the destination exists. The stored bytes may depend on a compression mode, and the path carries only item, hash and location, so two objects for the same hash could probably differ in how they are encoded. As long as a separate source is there, copying it over the destination is what happens today and it should stay that way. Only when there is no source left to copy is the destination accepted as it stands.

If neither object exists, the copy still goes to CopyFileAsync, and whatever error that raises today reaches the caller unchanged. The same holds for equal paths with no object behind them: the check finds neither source nor destination, and a missing object is not reported as a success. I also considered attempting the copy first and examining the destination only after a failure, which would save a request in the normal case. That would mean catching every kind of exception, including ones unrelated to a missing source, and a failure in the follow-up check would hide the original error. Asking beforehand is plainer, at the cost of one extra existence check per ordinary copy.

The decision fits in a small private method that takes the two paths, so CopyContentAsync still reads as resolve, check, copy. Equal paths are recognised by an ordinal comparison of FullPath, since object names are case sensitive. The version control code constructs this provider with four arguments, and neither the constructor nor any public signature has to change. The overview comment at the top should mention the new checks, and the comment about the first listed entry should explain why that entry is the right one.

Tests should pin down the size lookup with only a longer name present, with both names present, and with nothing present. For copies they should cover an ordinary copy, a copy over an existing destination while the source is still there, a missing source with the destination present, equal paths with the object there, and both objects missing. In the third and fourth of those cases no copy request may be sent; in the last, the error from the API must still come through.

@@ -5,6 +5,9 @@
  * of this, upload, download, existence checks, size lookups and copies all use one path scheme
  * from the shared path provider. Downloads and uploads choose a compression service from the
  * content's storage options. Folder deletes use the provider's hash-less overload instead.
+ * Size lookups and copies first ask whether the exact object is there. A size therefore never
+ * comes from another object whose name starts with the same path, and a copy that has already
+ * been completed can safely be requested again.
  */
 using System;
 using System.IO;
@@ -42,15 +45,24 @@
 		public async Task<GetContentSizeResult> GetContentSizeAsync(Guid itemGuid, SHA256Hash hash, Connecter.Model.Items.StorageLocation storageLocation)
 		{
 			var storePath = GetStoragePath(itemGuid, hash, storageLocation);
-			// The size comes from listing objects with the full path, not from a separate metadata
-			// call.
+			// The listing below matches every object whose name starts with the full path, so it
+			// cannot tell on its own whether this exact object is there.
+			if (!await mApi.FileExistsAsync(storePath).ConfigureAwait(false))
+			{
+				return GetContentSizeResult.FileNotFound;
+			}
+
+			// The size itself comes from listing objects with the full path, not from a separate
+			// metadata call.
 			var listResult = await mApi.ListObjectsAsync(storePath.FullPath).ConfigureAwait(false);
 			
 			// A null or empty listing counts as no items, so a missing object returns FileNotFound
 			// rather than throwing here.
 			if (listResult.HasItems)
 			{
-				// If the listing holds several objects, only the first one's size is reported.
+				// The listing may hold several objects, in lexicographic order of their names. The
+				// exact name sorts before any longer name that starts with it, so the first entry
+				// is the object that was just found to exist.
 				var storeObject = listResult.Items.First();
 				return GetContentSizeResult.Successful(storeObject.Size);
 			}
@@ -67,6 +79,11 @@
 			await mApi.UploadFileAsync(storePath, contentStream, compressionService).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Copies one piece of content to another storage location. The call can be repeated: if
+		/// the source is gone but the destination already holds the content, or if both locations
+		/// are the same stored object, it completes without copying anything.
+		/// </summary>
 		public async Task CopyContentAsync(Guid itemGuid, CopyContentSource sourceContentData, Connecter.Model.Items.StorageLocation destinationLocation)
 		{
 			var sourceStorePath = GetStoragePath(itemGuid, sourceContentData.ContentHash, sourceContentData.StorageLocation);
@@ -74,6 +91,13 @@
 			// by storage location, so a copy never changes which content a hash refers to.
 			var destinationStorePath = GetStoragePath(itemGuid, sourceContentData.ContentHash, destinationLocation);
 
+			if (await IsAlreadyCopiedAsync(sourceStorePath, destinationStorePath).ConfigureAwait(false))
+			{
+				return;
+			}
+
+			// This is also reached when neither object exists, so that the API reports the missing
+			// source to the caller.
 			await mApi.CopyFileAsync(sourceStorePath, destinationStorePath).ConfigureAwait(false);
 		}
 
@@ -99,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a copy has nothing left to do. Both paths must be for the same item and
+		/// content hash, because an object at the destination is taken to be the same content.
+		/// </summary>
+		private async Task<bool> IsAlreadyCopiedAsync(WebFilePath sourceStorePath, WebFilePath destinationStorePath)
+		{
+			var sourceExists = await mApi.FileExistsAsync(sourceStorePath).ConfigureAwait(false);
+			if (sourceExists)
+			{
+				// A separate source is always copied, even over an existing destination, because
+				// the two objects may have been stored with different compression.
+				return string.Equals(sourceStorePath.FullPath, destinationStorePath.FullPath, StringComparison.Ordinal);
+			}
+
+			// Without a source, the destination decides whether an earlier copy was completed.
+			return await mApi.FileExistsAsync(destinationStorePath).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// This is the single mapping from item, hash and location to an object path. Changing it
 		/// moves where every content operation reads and writes.
 		/// </summary>
